The start-up tests cover only one way of naming no job: group and anchor with no flag. An empty command line and a full, valid set of inputs whose only flag is not a job are not tested, although both should print the syntax and do nothing. The no-job test also fails to check that no configuration file is written, which the file's own header promises. It checks only two pieces of the syntax text. The argument splitter has no test for an empty argument list, and none that keeps a /flag apart from a name(argument) command of the same name.

The file's header says that when the arguments name no job, the syntax is printed and neither a workbook nor a configuration is written. The only test for that path, WithNoFlagTheSyntaxIsPrinted, passes group and anchor. It checks that the output contains "sheet(FILE.xlsx)" and "/generate", and that workspace.Sheet does not exist. It never looks at workspace.Configuration. RefusedInputIsReportedAndNothingRuns does check the configuration, so half of the promise is covered on the refused path and half is missing on the no-job path. That gap is the first thing I want to close.

The no-job path can be reached in more ways than the one test covers. An empty command line is the most common one: someone starts the program with no arguments to see how it is used. Another is a run that supplies every input a job needs, with a valid group, anchor and sheet, but carries a flag that is not a job. If the start-up logic decided "there are arguments, so try to run" rather than "a job flag is present", the second case would write a workbook even though nobody asked for one. Neither case is pinned down today.

To keep the three no-job tests checking the same things, I want one private helper next to Submit. It takes the workspace and the captured output and asserts the whole contract. The syntax must name sheet(FILE.xlsx), the group and anchor commands, and the /generate flag. Neither workspace.Sheet nor workspace.Configuration may exist afterwards. The existing test keeps both of its old checks through the helper, so nothing is loosened. It only gains the configuration check and the group and anchor checks.

I check only "group(" and "anchor(" for the two commands. The test already knows one exact usage form, "sheet(FILE.xlsx)". It does not know the placeholder text for the others, and a usage line that lists the commands probably shows each as name followed by an opening parenthesis. Checking the prefix asks that the syntax mention each command without tying the test to wording that could change for cosmetic reasons.

The new empty-command-line test calls workspace.Run() with no arguments. The existing calls pass two or four strings, so Run probably takes a params array, and an empty call should compile and hand the program a zero-length argument list. The expected result matches the group-and-anchor case: the syntax, no workbook, no configuration.

The unknown-flag test passes group, anchor(en), sheet(workspace.Sheet) and "/build". I reuse "/build" because the splitter test already uses it as the example of a flag that is absent. It is also not among the flags that the current tests treat as meaningful, /generate and /source. With the present lines nothing checks what such a run does. With the new test, a run that is otherwise valid but names no job must print the syntax and leave workspace.Sheet and workspace.Configuration absent.

I considered folding the three no-job runs into one xUnit theory. The arguments depend on a per-test Workspace instance, so they cannot go into InlineData. A theory would need a member data source that builds strings lazily, which is more machinery than three short facts with a shared helper. Separate facts also name each case, and a failure report then says which shape of input broke.

On the splitter side, ArgumentsSplitIntoFlagsAndCommands covers a mixed list well. It does not cover the degenerate one. An ArgumentSplitter built from an empty array should report HasFlag("generate") as false and HasCommand("sheet") and HasCommand("group") as false. That list is what the empty command line test hands the program, so the splitter case and the run case together cover the empty input from the bottom up.

The other splitter gap is shape. The current mix never reuses one name as both a flag and a command, so nothing shows that "/sheet" counts only as a flag and "generate(now)" only as a command. Take the list "/sheet" and "generate(now)". I expect HasFlag("sheet") true, HasCommand("sheet") false, HasCommand("generate") true and HasFlag("generate") false. This matters for the program: a user who types "/sheet" instead of "sheet(file)" should not get a sheet path. A stray "generate(...)" should not start a job as if "/generate" had been given.

The header comment lists what the file covers. I widen the sentence about the no-job path to mention the empty command line and the lone unknown flag. I also update the comment inside WithNoFlagTheSyntaxIsPrinted, which says no workbook is made, so that it now says no workbook or configuration is made. Otherwise both comments would undersell the checks under them.

Nothing else in the file moves. The license window test and its Submit helper stay as they are, and the about window test is untouched. RefusedInputIsReportedAndNothingRuns keeps its four runs and its two existing-file checks exactly. The new helper sits after it at the end of the class, away from the other private helper, which sits after the license window test. No new import is needed: File, Assert, Workspace and ArgumentSplitter are all in use already.

Compare the two sets of lines for the group-and-anchor run. Today a run that printed the syntax but still wrote a configuration file would pass, because only workspace.Sheet is checked. With the helper, the same run fails on the configuration assertion. A syntax text that dropped the anchor command would also fail. For an empty command line, today nothing runs it. Afterwards it must produce output containing "/generate" and "sheet(FILE.xlsx)" and leave both files absent.

@@ -2,8 +2,8 @@
  * Checks what happens before any job runs. It covers splitting arguments into /flags and
  * name(argument) commands, and the license window's messages when activation or a trial is
  * refused. It also covers the about window's text, and the syntax or errors printed when the
- * arguments name no job or fail their checks; in that case no workbook or configuration is
- * written.
+ * arguments name no job, are empty, carry only a flag that is not a job, or fail their checks;
+ * in that case no workbook or configuration is written.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -34,6 +34,29 @@
             Assert.True(arguments.HasCommand("anchor"));
             Assert.Equal("", arguments.GetCommandArgument("anchor"));
             Assert.False(arguments.HasCommand("group"));
+        }
+
+        [Fact]
+        public void AnEmptyCommandLineHoldsNoFlagsOrCommands()
+        {
+            var arguments = new ArgumentSplitter(new string[0]);
+
+            Assert.False(arguments.HasFlag("generate"));
+            Assert.False(arguments.HasCommand("sheet"));
+            Assert.False(arguments.HasCommand("group"));
+        }
+
+        [Fact]
+        public void AFlagAndACommandOfTheSameNameStayApart()
+        {
+            // A slash makes a flag and parentheses make a command; a name given in one shape
+            // does not count as the other.
+            var arguments = new ArgumentSplitter(new[] { "/sheet", "generate(now)" });
+
+            Assert.True(arguments.HasFlag("sheet"));
+            Assert.False(arguments.HasCommand("sheet"));
+            Assert.True(arguments.HasCommand("generate"));
+            Assert.False(arguments.HasFlag("generate"));
         }
 
         [Fact]
@@ -85,12 +108,33 @@
             using (var workspace = new Workspace())
             {
                 // Group and anchor alone name no job, so only the syntax is printed and no
-                // workbook is made.
+                // workbook or configuration is made.
                 string output = workspace.Run($"group({workspace.Group})", "anchor(en)");
 
-                Assert.Contains("sheet(FILE.xlsx)", output);
-                Assert.Contains("/generate", output);
-                Assert.False(File.Exists(workspace.Sheet));
+                AssertOnlySyntaxPrinted(workspace, output);
+            }
+        }
+
+        [Fact]
+        public void WithNoArgumentsTheSyntaxIsPrinted()
+        {
+            using (var workspace = new Workspace())
+            {
+                // An empty command line names no job either.
+                AssertOnlySyntaxPrinted(workspace, workspace.Run());
+            }
+        }
+
+        [Fact]
+        public void AFlagThatIsNoJobOnlyPrintsTheSyntax()
+        {
+            using (var workspace = new Workspace())
+            {
+                // Every input a job needs is present and valid, but the only flag is not a job,
+                // so nothing is generated.
+                string output = workspace.Run($"group({workspace.Group})", "anchor(en)", $"sheet({workspace.Sheet})", "/build");
+
+                AssertOnlySyntaxPrinted(workspace, output);
             }
         }
 
@@ -114,5 +158,17 @@
                 Assert.False(File.Exists(workspace.Configuration));
             }
         }
+
+        private static void AssertOnlySyntaxPrinted(Workspace workspace, string output)
+        {
+            // The syntax names every command and the job flag, and a run that only prints it
+            // leaves neither the workbook nor the configuration behind.
+            Assert.Contains("sheet(FILE.xlsx)", output);
+            Assert.Contains("group(", output);
+            Assert.Contains("anchor(", output);
+            Assert.Contains("/generate", output);
+            Assert.False(File.Exists(workspace.Sheet));
+            Assert.False(File.Exists(workspace.Configuration));
+        }
     }
 }
